Setting up the result queues breaks when the push interval list is not perfectly clean. A repeated interval makes initialization throw, leaves later intervals without queues, and makes every later initialization fail too. The set-up also keeps hold of the caller's own list, so changing that list afterwards makes the next re-initialization throw or leave queues undisposed. Repeated intervals should be accepted, with one set of queues per distinct interval. Re-initializing should always release exactly the queues that exist, whatever the caller has done with its list. Otherwise one odd configuration stops collection until restart.

InitializeQueues does two jobs under queueLock: it releases the queues from the previous configuration and builds new ones for the intervals it is given. Both jobs assume the list is free of repeats and is never touched again by whoever supplied it. Neither assumption is checked, and when either fails the damage outlasts the call that caused it.

The first gap is a repeated interval. The loop calls Dictionary.Add for four keys per interval, and Add throws ArgumentException when the key is already there. Take the list 5, 5, 10. The first 5 gets its four queues, the second 5 logs that it is creating a queue and then throws, and 10 is never reached. The existing comment admits that nothing in the method catches this.

The next call is worse. The field was already set to 5, 5, 10, so CleanUpOldQueues walks that list. It completes and disposes the four queues for the first 5, then meets 5 again and calls CompleteAdding on a disposed BlockingCollection, which throws ObjectDisposedException. The two Clear calls at the end are never reached and the field is never replaced, so every later call trips over the same disposed queues, even when it is given a perfectly good list.

The second gap is that the field holds the caller's list itself, not a copy. Suppose the queues are built from a list holding only 5, and the caller then appends 10 to the same list and initializes again. Cleanup disposes the queues for 5, looks up 10, and the indexer throws KeyNotFoundException. If the list shrinks from 5, 10 to just 5, nothing throws, but the four queues for 10 are dropped by Clear without ever being completed or disposed. The plugin passes a list it names pushIntervalsList; whether it reuses that object between configurations still has to be checked, but this class should not depend on the answer.

Both gaps share one cause: the set of live queues is recorded twice, once as dictionary keys and once as a list of intervals, and the two can disagree. The comment on the field even says it must match the dictionary keys. The keys are the truthful record, since a queue exists exactly when it sits under a key. So I want cleanup to work from the dictionaries and the pushIntervals field to go away.

The obvious smaller fix is to store a distinct copy of the list. That would cure both examples, but it keeps the second record and the rule that it must match. If building stopped partway for any reason, the copy would again name intervals that have no queues. With the dictionaries as the only record, a half-finished build is still cleaned up correctly by the next call, because cleanup sees only what was really added.

Rejecting a repeated interval with a clearer exception is the other option. I prefer to accept it. Queues are keyed by property type and interval, so two mentions of the same interval can only ever mean the same four queues, and nothing is lost by sharing them. Several classes configured with the same push interval is probably the ordinary way a repeat arises, and refusing to start over that would be harsh. The loop therefore builds the two keys first, checks whether the dynamic key is already in PrimaryResultDataQueue, and if so writes a trace line and moves on. One check is enough, since the four adds for an interval follow one another directly.

With those lines the list 5, 5, 10 gives eight queues: four for 5, a skipped repeat, and four for 10. A second call with any list then finds four entries in each dictionary, disposes all eight queues once, empties both dictionaries and builds afresh. In the grown-list example, cleanup finds only the queues for 5, because only those were built, and the new loop then creates queues for both 5 and 10. In the shrunken-list example the queues for 10 are disposed along with those for 5.

Cleanup itself becomes shorter. The same pair of calls, CompleteAdding and then Dispose, is written out four times today, and a small ReleaseQueues helper can apply it to every value of whichever dictionary it is handed. Clearing stays after the disposal loop within each dictionary, which also avoids modifying a dictionary while it is being enumerated. The trace line naming each interval should survive with its wording and still appear once per interval, so I take the distinct second items of the primary keys for it. Without Distinct it would be written twice, as each interval has a dynamic and a static key.

Order inside InitializeQueues still matters, though for a new reason. Cleanup no longer has to precede the overwriting of a field; it has to precede the adds because it empties both dictionaries. The comment there needs to say that. The constructor has nothing left to assign, but it must stay and stay private, since it is what prevents a second instance from being created. Both dictionaries start empty, so the first call still has nothing to release.

A null list deserves a thought, although I am not adding a guard. Today it throws NullReferenceException from the loop after cleanup, and the null stays in the field, so the next call fails in cleanup as well. Afterwards it still throws the same exception from the same loop, but nothing null is remembered and the next valid call succeeds. For a list of distinct intervals that nobody alters, the result is what it is now: the same keys, the same four queues per interval and the same trace texts.

A test should pin down three sequences. Initializing with 5, 5, 10 does not throw, and results for both intervals can be queued and pushed. Initializing again after that also succeeds. Finally, initializing from one list object, altering it in either direction and initializing from it again succeeds, and the live intervals match the altered list. Because the instance is shared, each test should start with its own InitializeQueues call.

@@ -5,8 +5,9 @@
  * called per key, drains that queue, aggregates dynamic results and passes the batch to
  * SendResultPayload, which raises VdaWmiDataCollected. Each key has a primary and a secondary
  * queue: results that arrive while the primary is marked complete go to the secondary, and they
- * move back once the primary is replaced. InitializeQueues must run before any fetch or push, and
- * queueLock guards every queue swap.
+ * move back once the primary is replaced. InitializeQueues must run before any fetch or push; each
+ * call releases the queues that exist and builds one set per distinct interval. queueLock guards
+ * every queue swap.
  */
 using Obrotro.Monitor.VdaPlugin.VdaCommands;
 using System;
@@ -38,11 +39,6 @@
 
         public static event VdaAnalyticsDataEventHandler VdaWmiDataCollected;
         /// <summary>
-        /// Intervals whose queues currently exist; CleanUpOldQueues walks this list to find what to
-        /// dispose, so it must match the dictionary keys.
-        /// </summary>
-        private List<int> pushIntervals;
-        /// <summary>
         /// Guards the routing and replacement of queues; Monitor locks are re-entrant, so PushData
         /// can hold it while AddResultInToQueue takes it again on the same thread.
         /// </summary>
@@ -50,7 +46,8 @@
 
         /// <summary>
         /// Normally filled by FetchData; once PushData marks it complete, it is read out and
-        /// swapped for a new collection.
+        /// swapped for a new collection. The keys here and in SecondaryResultQueue are the only
+        /// record of which intervals have queues.
         /// </summary>
         private Dictionary<Tuple<PropertyType, int>, BlockingCollection<ClassInstanceQueryResult>> PrimaryResultDataQueue { get; set; } =
             new Dictionary<Tuple<PropertyType, int>, BlockingCollection<ClassInstanceQueryResult>>();
@@ -63,9 +60,8 @@
 
         private DataCollectionResult()
         {
-            // Starting with an empty list means the first InitializeQueues call has nothing to
+            // Both dictionaries start empty, so the first InitializeQueues call has nothing to
             // clean up.
-            pushIntervals = new List<int>();
         }
 
         public static DataCollectionResult Instance => lazy.Value;
@@ -74,50 +70,57 @@
         {
             lock (queueLock)
             {
-                // Cleanup walks the previous interval list, so it must run before that field is
-                // overwritten below.
+                // Cleanup empties both dictionaries, so it must run before the new queues are
+                // added below.
                 CleanUpOldQueues();
-                // The caller's list reference is kept, not copied, so later changes to that list
-                // alter what the next cleanup walks.
-                this.pushIntervals = pushIntervals;
                 PluginLog.TraceEntryExit("In InitializeQueues");
-                // Each interval gets four queues: a primary and a secondary for both Dynamic and
-                // Static. A repeated interval makes Dictionary.Add throw, and nothing in this
-                // method catches it.
+                // Each distinct interval gets four queues: a primary and a secondary for both
+                // Dynamic and Static. A repeated interval shares the queues made for its first
+                // occurrence.
                 foreach (var interval in pushIntervals)
                 {
+                    var dynamicKey = new Tuple<PropertyType, int>(PropertyType.Dynamic, interval);
+                    var staticKey = new Tuple<PropertyType, int>(PropertyType.Static, interval);
+                    if (PrimaryResultDataQueue.ContainsKey(dynamicKey))
+                    {
+                        PluginLog.TraceMsg("Queue already exists for Push Interval: {0}", interval);
+                        continue;
+                    }
+
                     PluginLog.TraceMsg("Creating Queue for Push Interval: {0}", interval);
-                    PrimaryResultDataQueue.Add(new Tuple<PropertyType, int>(PropertyType.Dynamic, interval), new BlockingCollection<ClassInstanceQueryResult>());
-                    PrimaryResultDataQueue.Add(new Tuple<PropertyType, int>(PropertyType.Static, interval), new BlockingCollection<ClassInstanceQueryResult>());
-                    SecondaryResultQueue.Add(new Tuple<PropertyType, int>(PropertyType.Dynamic, interval), new BlockingCollection<ClassInstanceQueryResult>());
-                    SecondaryResultQueue.Add(new Tuple<PropertyType, int>(PropertyType.Static, interval), new BlockingCollection<ClassInstanceQueryResult>());
+                    PrimaryResultDataQueue.Add(dynamicKey, new BlockingCollection<ClassInstanceQueryResult>());
+                    PrimaryResultDataQueue.Add(staticKey, new BlockingCollection<ClassInstanceQueryResult>());
+                    SecondaryResultQueue.Add(dynamicKey, new BlockingCollection<ClassInstanceQueryResult>());
+                    SecondaryResultQueue.Add(staticKey, new BlockingCollection<ClassInstanceQueryResult>());
                 }
             }
         }
 
         private void CleanUpOldQueues()
         {
-            // Every interval in the list is expected to have all four keys; a missing key makes
-            // the indexer throw.
-            foreach (var interval in pushIntervals)
+            // The dictionary keys say which queues exist, so nothing here depends on a list that a
+            // caller can change. Each interval has two keys but is traced once.
+            foreach (var interval in PrimaryResultDataQueue.Keys.Select(key => key.Item2).Distinct())
             {
                 PluginLog.TraceMsg("CleanUpOldQueues for Push Interval: {0}", interval);
-                Tuple<PropertyType, int> key = new Tuple<PropertyType, int>(PropertyType.Dynamic, interval);
-                PrimaryResultDataQueue[key].CompleteAdding();
-                PrimaryResultDataQueue[key].Dispose();
-                SecondaryResultQueue[key].CompleteAdding();
-                SecondaryResultQueue[key].Dispose();
-
-                key = new Tuple<PropertyType, int>(PropertyType.Static, interval);
-                PrimaryResultDataQueue[key].CompleteAdding();
-                PrimaryResultDataQueue[key].Dispose();
-                SecondaryResultQueue[key].CompleteAdding();
-                SecondaryResultQueue[key].Dispose();
-            }
-            // Each collection is completed and disposed first, so the dictionaries are only
-            // emptied after every old queue has been released.
-            PrimaryResultDataQueue.Clear();
-            SecondaryResultQueue.Clear();
+            }
+
+            ReleaseQueues(PrimaryResultDataQueue);
+            ReleaseQueues(SecondaryResultQueue);
+        }
+
+        /// <summary>
+        /// Completes and disposes every queue first, so the dictionary is only emptied after all
+        /// of its queues have been released.
+        /// </summary>
+        private static void ReleaseQueues(Dictionary<Tuple<PropertyType, int>, BlockingCollection<ClassInstanceQueryResult>> queues)
+        {
+            foreach (var queue in queues.Values)
+            {
+                queue.CompleteAdding();
+                queue.Dispose();
+            }
+            queues.Clear();
         }
 
         public void FetchData(ConfigData classobj, ManagementObject WmiObject, ManagementBaseObject mgmtBaseObject)
